The shop and bag window always opens on its first tab, so code that wants to send the player straight to a shop tab has to open it and then switch. Let callers choose the starting tab along with the exhibition id. An index matching no tab should land on the first, and existing calls must behave as before.

Open(int) takes only an exhibition id. It clears page to -1, stores the id in exhibitionId and then always selects tab 0. The window has four tabs, and tabs 2 and 3 lead to bagShopUI, yet nothing in the opening call can ask for them. A caller who wants one has to open the window and then call OnTabBtn a second time. That selects the first page for nothing, and probably opens its panel and plays the tab sound once more than needed.

I want the starting tab to be part of the opening itself, so there is exactly one selection. The body moves under a signature that takes the id and the tab, and Open(int) forwards to it with 0. An optional parameter on the existing method would look shorter, but it would change that method's signature, and a button binding or a delegate expecting a single int could stop matching. Keeping Open(int) as a real method avoids that risk. Remembering the last used tab is another possibility, but it would change where today's callers land.

The index needs some care. Because page is set to -1 just before the selection, passing -1 on to OnTabBtn would probably look like re-selecting the current tab and leave the window with no page shown, while 4 would run past a four-button array. Both happen after Open() has already started opening the window, so I prefer falling back to tab 0 over failing halfway. The comments that describe Open(int) as the only way to set the id, or tab 0 as the only start, have to follow.

With four tabs, Open(5) stores 5 and selects tab 0, both now and afterwards. Open(5, 2) does not compile today; afterwards it stores 5 and selects tab 2 directly. Open(5, -1) and Open(5, 4) both select tab 0. A test should pin down those cases, and also that reopening on the tab that was selected last still runs the full selection, since page is cleared first.

@@ -1,7 +1,8 @@
 /*
  * Shop and bag window with four tabs: tabs 0 and 1 pass their own index to allBagUI, and tabs 2
  * and 3 pass their index minus two to bagShopUI. Open(int) resets every tab to its unselected
- * look, stores the exhibition id and selects tab 0, while OnTabBtn swaps the highlight and the
+ * look, stores the exhibition id and selects tab 0; Open(int, int) does the same but starts on
+ * the tab the caller asks for. OnTabBtn swaps the highlight and the
  * visible page. While the object is enabled it listens to the game's bag, gold and fish-gold
  * change events and re-runs ShowRedInfo, which walks the shop tables for types 1 and 2 and sets
  * the red points of tabs 2 and 3. Opening takes a UIWindowManager lock that is paired with
@@ -15,8 +16,8 @@
 public class BuyShopUI : UIBaseView
 {
     /// <summary>
-    /// Exhibition id passed to Open(int); because it is static it stays readable through the type
-    /// after the view is hidden, and it is overwritten by the next Open(int).
+    /// Exhibition id passed to Open(int) or Open(int, int); because it is static it stays readable
+    /// through the type after the view is hidden, and it is overwritten by the next such call.
     /// </summary>
     public static int exhibitionId;
     /// <summary>
@@ -79,6 +80,14 @@
     /// </summary>
     public void Open(int n)
     {
+        Open(n, 0);
+    }
+
+    /// <summary>
+    /// 打开界面并选中指定标签页; an index that matches no tab selects tab 0.
+    /// </summary>
+    public void Open(int n, int tab)
+    {
         Open();
         gameObject.SetActive(true);
         // Every tab is reset to its unselected look first; tabBtn, tabText and tabPage are indexed
@@ -89,11 +98,12 @@
             tabText[i].color = colors[2];
             tabPage[i].SetActive(false);
         }
-        // Clearing page forces OnTabBtn(0) to run its full selection even if tab 0 was selected
-        // when the window was last shown.
+        // Clearing page forces OnTabBtn to run its full selection even if the starting tab was
+        // selected when the window was last shown.
         page = -1;
         exhibitionId = n;
-        OnTabBtn(0); ;
+        bool isValidTab = tab >= 0 && tab < tabBtn.Length;
+        OnTabBtn(isValidTab ? tab : 0);
         // Red points are refreshed now, since the change events only fire on later changes.
         ShowRedInfo();
     }
